The "new shape" dropdown always creates the same three shapes: a circle of radius 2 over 10 seconds, a sine curve with wavelength 4, amplitude 0.5 and 2 repeats over 10 seconds, and a 3-turn spiral over 10 seconds. These values are hard-coded in the dropdown callback, so getting a bigger circle or a slower spiral means changing code. The size, repeat and duration values should be settable on the component in the Unity inspector. The current values should stay the defaults, so existing scenes behave as they do today.

Today `NewShapeDropdownCallback` checks the picked key with independent `Contains` tests. It then calls each generator with literal arguments: `CreateCircleAsset(2, 10)`, `CreateSinCurveAsset(4.0f, 0.5f, 2.0f, 10)` and `CreateArchimedeanSpiralAsset(3.0f, 10.0f)`. The generators already take radius, wavelength, amplitude, repeats, turns and length as parameters. Only the call site pins them down. The missing piece is somewhere to hold those values outside the code.

The class is a MonoBehaviour that already exposes `_newShapeDropdown` through `[SerializeField]`. The natural home for the parameters is a set of serialized private fields beside it: `_circleRadius`, `_circleLengthInSeconds`, `_sinWavelength`, `_sinAmplitude`, `_sinRepeats`, `_sinLengthInSeconds`, `_spiralTurns` and `_spiralLengthInSeconds`. Their initialisers copy today's literals. When Unity loads a scene whose saved component has no data for these new fields, it keeps the initialiser values, so existing scenes keep producing the same paths. I am not adding parameters to the dropdown entries or a second menu. The callback contract is a single key string, and the scene that fetches this manager through `Manager<ShapeCreationManager>()` relies only on the type, so nothing outside changes.

Exposing repeats uncovers a flaw in the sine generator. The sample angle runs to `maxDeg = 360 * repeats`, and the centring `offset` is `wavelength * repeats / 2`. However, x is computed as `(deg / maxDeg) * (wavelength*2)`, so the horizontal span is fixed at two wavelengths whatever the repeat count is. With the hard-coded 2 this was invisible. With wavelength 4 and repeats 3, the current lines give x from 0 − 6 = −6 to just under 8 − 6 = 2. The curve sits off-centre, and each period is squeezed to 8/3 units instead of 4. Using `wavelength * repeats` as the span gives x from −6 to almost 6 with 4-unit periods, which is what both the offset and the parameter name intend. With the defaults, `wavelength * repeats` equals `wavelength * 2` (both 8), so the default curve is unchanged: x still runs from −4 to almost 4. The comments above the step and the x formula describe "the call from the dropdown" and "wavelength * 2", so they need rewording to speak of the default values and the corrected span.

Inspector values can be anything, and some of them would hang the editor. In the sine generator `degreeStep` is `(maxDeg / lengthInSeconds) / framerate`, and the loop runs while `deg < maxDeg`. A negative length with positive repeats makes the step negative, so `deg` falls from 0 forever and the loop never ends. The circle generator probably has the same shape of loop. A zero length makes the step infinite, which ends the loop after a single sample. A zero or negative repeat count makes `maxDeg` non-positive, so no samples are produced at all. An `OnValidate` that clamps the three lengths to a small positive minimum, and repeats and turns to at least 0.1, rules these cases out where the values are entered.

With the three lengths at 0.1 s or more, every generator keeps at least one sample. For the circle, the start angle of 0 is below 360. For the sine, 0 is below a positive `maxDeg`. For the spiral, the count `(int)(0.1 * 60)` is still several samples. Radius, wavelength and amplitude are left unclamped, because negative values only mirror the path.

I am keeping the clamping in `OnValidate` rather than inside each generator. The generators are private, and their only caller is the callback feeding these fields. Validating at entry also shows the corrected value in the inspector, instead of silently using a different number from the one displayed.

The file header says the manager "generates a parametric path". It gains a mention that size and duration come from the inspector fields. The remaining statements there about 60 samples per second, the MultiCommand and the no-document case stay true.

A test should check three things. First, with default field values each shape produces the same positions and times as the literal calls did, including the −4 to almost 4 x range of the sine curve. Second, with repeats 3 and wavelength 4 the sine positions are symmetric about x = 0. Third, entering a negative length in the inspector gets clamped to 0.1, and picking the shape returns instead of looping.

@@ -1,6 +1,7 @@
 /*
  * Fills a dropdown with one entry per Shape value at Start and, when an entry is picked, generates
- * a parametric path and adds it to the current document as a new position recording. Each
+ * a parametric path from the size and duration fields set in the inspector and adds it to the
+ * current document as a new position recording. Each
  * generator samples its curve at 60 samples per second, pairing every position with a time that
  * grows by 1/60 s, and submits adding the recording and adding its samples as one MultiCommand
  * through CommandManager. With no current document, picking a shape does nothing.
@@ -15,6 +16,38 @@
     [SerializeField]
     FXUIDropdown _newShapeDropdown;
 
+    // Parameters used when a shape is picked from the dropdown. The defaults reproduce the shapes
+    // this menu has always created; OnValidate keeps lengths, repeats and turns positive so no
+    // generator loops forever or ends up without samples.
+    [SerializeField]
+    float _circleRadius = 2.0f;
+    [SerializeField]
+    float _circleLengthInSeconds = 10.0f;
+    [SerializeField]
+    float _sinWavelength = 4.0f;
+    [SerializeField]
+    float _sinAmplitude = 0.5f;
+    [SerializeField]
+    float _sinRepeats = 2.0f;
+    [SerializeField]
+    float _sinLengthInSeconds = 10.0f;
+    [SerializeField]
+    float _spiralTurns = 3.0f;
+    [SerializeField]
+    float _spiralLengthInSeconds = 10.0f;
+
+    private const float MinLengthInSeconds = 0.1f;
+    private const float MinRepeats = 0.1f;
+
+    private void OnValidate()
+    {
+        _circleLengthInSeconds = Mathf.Max(_circleLengthInSeconds, MinLengthInSeconds);
+        _sinLengthInSeconds = Mathf.Max(_sinLengthInSeconds, MinLengthInSeconds);
+        _spiralLengthInSeconds = Mathf.Max(_spiralLengthInSeconds, MinLengthInSeconds);
+        _sinRepeats = Mathf.Max(_sinRepeats, MinRepeats);
+        _spiralTurns = Mathf.Max(_spiralTurns, MinRepeats);
+    }
+
     private void Start()
     {
         BuildNewShapeMenu();
@@ -62,17 +95,17 @@
         // words would create several assets.
         if (callbackString.Contains("Circle"))
         {
-            CreateCircleAsset(2, 10);
+            CreateCircleAsset(_circleRadius, _circleLengthInSeconds);
         }
 
         if (callbackString.Contains("Curve"))
         {
-            CreateSinCurveAsset(4.0f, 0.5f, 2.0f, 10);
+            CreateSinCurveAsset(_sinWavelength, _sinAmplitude, _sinRepeats, _sinLengthInSeconds);
         }
 
         if (callbackString.Contains("Spiral"))
         {
-            CreateArchimedeanSpiralAsset(3.0f, 10.0f);
+            CreateArchimedeanSpiralAsset(_spiralTurns, _spiralLengthInSeconds);
         }
     }
 
@@ -126,8 +159,9 @@
             List<float> times = new List<float>();
 
             float maxDeg = 360.0f * repeats;
-            // For the call from the dropdown, repeats 2 gives maxDeg 720 and a step of 720 / 10 /
-            // 60 = 1.2 degrees, so theta covers two full sine periods in about 600 samples.
+            // With the default repeats of 2 and length of 10, maxDeg is 720 and the step is
+            // 720 / 10 / 60 = 1.2 degrees, so theta covers two full sine periods in about 600
+            // samples.
             float degreeStep = (maxDeg / lengthInSeconds) / framerate;
 
             float time = 0.0f;
@@ -135,10 +169,11 @@
             for (float deg = 0.0f; deg < maxDeg; deg += degreeStep)
             {
                 float theta = deg * Mathf.PI / 180.0f;
-                // x rises linearly from 0 to just under wavelength * 2, then shifts by offset;
-                // with wavelength 4 and repeats 2, x runs from -4 to almost 4, each period spans 4
-                // units, and y swings between -0.5 and 0.5.
-                float x = (deg / maxDeg) * (wavelength*2);
+                // x rises linearly from 0 to just under wavelength * repeats, then shifts by
+                // offset so the curve is centred on the origin; with wavelength 4 and repeats 2,
+                // x runs from -4 to almost 4, each period spans 4 units, and y swings between
+                // -0.5 and 0.5.
+                float x = (deg / maxDeg) * (wavelength * repeats);
                 x -= offset;
                 float y = (float)System.Math.Sin(theta) * amplitude;
 
